The two window filters, one for the host model and one for links, only ever let windows through. Doors and other elements that fill openings cannot be picked with them, although picking those works the same way. A command that wants windows and doors together has to bring its own filter, and for links that means repeating the linked element lookup. Code that creates either filter should be able to name further categories to accept besides windows. Windows must always remain pickable, and a filter created without naming anything must behave exactly as it does today.

Both window filters come down to the same question: does the category of the element under the cursor equal OST_Windows? WindowSelectionFilter asks it in AllowElement after checking that the element is a FamilyInstance. WindowInLinkSelectionFilter asks it in AllowReference, once it has fetched the linked element through the link's own document. In each case the category is written straight into the condition, so the code that creates the filter has no say in it.

That is narrower than the picking logic needs. A door placed as a family instance passes the type check in either filter and is refused only by the last comparison. Nothing about the host check or the linked lookup is specific to windows. The linked case is the more annoying one, because copying that filter for doors also means copying the handling of the remembered link instance and of LinkedElementId.

The callers I know of are in CopyElements, which creates both filters with no arguments. Those calls must keep compiling and keep accepting windows only. So the extra categories have to be optional, and windows have to be the fixed starting point and not a default that the caller can replace by accident. A params array of BuiltInCategory on each constructor gives that: an empty argument list yields an empty array, and the accepted set is just windows.

I considered a boolean for doors. It would be shorter, but it settles only one category and invites a second boolean for the next one. I also considered using a general family instance filter with a category list. That would not cover links, where the condition also accepts DirectShape elements and the element has to be resolved from a reference first. Extending the two window filters keeps each type check where it already is and opens up only the category part.

The set of accepted categories is the same idea in both filters, so I put it in one small class, OpeningCategories, which both own an instance of. It starts its list with OST_Windows, appends whatever the caller named, and answers whether an element's category is in the list. With two separate lists, the rule that windows always stay in could drift apart between host and link picking. It stays internal, since it appears only as a private field and never in a public signature.

Take a door in the host model, a FamilyInstance whose category is OST_Doors. Under the present condition the type check gives true, the comparison with OST_Windows gives false, and the door is refused. With new WindowSelectionFilter(BuiltInCategory.OST_Doors) the list holds the ids of windows and doors, the lookup finds the door's id, and AllowElement returns true. With new WindowSelectionFilter() the list holds the windows id alone, so the same door is still refused and a window is still accepted.

The linked filter follows the same pattern. A DirectShape in the Windows category is accepted today and stays accepted, whatever else is named. A DirectShape in the Doors category is refused today and passes only when doors were asked for. The null test on the looked-up element and the two type tests stay ahead of the category question, so a reference that resolves to nothing, or to some other kind of element, still gives false before any category is read.

Naming OST_Windows explicitly, or naming the same category twice, only puts a repeated id in the list, which does not alter the answer. A plain List is enough because I expect callers to name a handful of categories at most, even though the check runs as the cursor moves. Naming a category does not widen the type checks: walls, for example, would still be refused by the host filter, because a Wall is not a FamilyInstance. I say so in the constructor comment so nobody expects otherwise.

Some comments would become false and have to move with the code. The host filter says that only window instances pass, and the linked one says the category must be Windows. The header calls the linked filter the only one with state, which reads badly once both window filters hold a category list, so I reword it to say that its state is the only one that changes while picking. The list needs System.Collections.Generic, the only new import.

A test would have to run inside Revit, since these elements come from a real document. It should pin down that both filters, created without arguments, accept a window and refuse a door; that naming doors accepts both a door and a window; that a linked DirectShape follows the same category rule; and that naming walls still does not let a Wall through the host filter. The first of these matters most, because it is what the existing commands rely on.

@@ -1,13 +1,15 @@
 /*
  * Selection filters passed to Revit's picking calls limit what the user can pick. AllowElement
  * decides which elements qualify. AllowReference returns false in the filters for whole-element
- * picks and true in the wall, MEP curve and pipe filters. WindowInLinkSelectionFilter is the only
- * one with state: AllowElement remembers the link instance under the cursor, and AllowReference
+ * picks and true in the wall, MEP curve and pipe filters. The two window filters accept windows and
+ * any further categories named when they are created. WindowInLinkSelectionFilter is the only one
+ * whose state changes while picking: AllowElement remembers the link instance, and AllowReference
  * then looks up the linked element through that instance's document.
  */
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 
 namespace SOLNENIA
 {
@@ -101,13 +103,46 @@
             return false;
         }
     }
+    /// <summary>
+    /// Categories accepted by the two window filters. Windows are always accepted; the caller can
+    /// name further ones, such as doors.
+    /// </summary>
+    class OpeningCategories
+    {
+        readonly List<int> m_categoryIds = new List<int>();
+
+        public OpeningCategories(IEnumerable<BuiltInCategory> extraCategories)
+        {
+            m_categoryIds.Add((int)BuiltInCategory.OST_Windows);
+            foreach (BuiltInCategory category in extraCategories)
+            {
+                m_categoryIds.Add((int)category);
+            }
+        }
+
+        public bool Accepts(Element elem)
+        {
+            return m_categoryIds.Contains(elem.Category.Id.IntegerValue);
+        }
+    }
     public class WindowSelectionFilter : ISelectionFilter
     {
+        readonly OpeningCategories m_categories;
+
+        /// <summary>
+        /// Accepts windows and the given further categories. Only family instances can be picked,
+        /// whatever categories are named.
+        /// </summary>
+        public WindowSelectionFilter(params BuiltInCategory[] extraCategories)
+        {
+            m_categories = new OpeningCategories(extraCategories);
+        }
+
         public bool AllowElement(Element elem)
         {
-            // Only window instances in the host model pass; an element inside a link arrives as a
-            // RevitLinkInstance, not a FamilyInstance.
-            if (elem is FamilyInstance && elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
+            // Only instances of the accepted categories in the host model pass; an element inside
+            // a link arrives as a RevitLinkInstance, not a FamilyInstance.
+            if (elem is FamilyInstance && m_categories.Accepts(elem))
             {
                 return true;
             }
@@ -125,6 +160,16 @@
         /// </summary>
         RevitLinkInstance m_currentInstance;
 
+        readonly OpeningCategories m_categories;
+
+        /// <summary>
+        /// Accepts linked windows and linked elements of the given further categories.
+        /// </summary>
+        public WindowInLinkSelectionFilter(params BuiltInCategory[] extraCategories)
+        {
+            m_categories = new OpeningCategories(extraCategories);
+        }
+
         public bool AllowElement(Element e)
         {
             // Every element check overwrites the field, so a non-link element resets it to null
@@ -139,8 +184,9 @@
             // LinkedElementId is only meaningful in the link's own document, which is why the
             // lookup goes through GetLinkDocument.
             Element elem = m_currentInstance.GetLinkDocument().GetElement(refer.LinkedElementId);
-            // Both family instances and DirectShapes count, provided their category is Windows.
-            return elem!=null&&(elem is FamilyInstance||elem is DirectShape) && elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows;
+            // Both family instances and DirectShapes count, provided their category is Windows or
+            // one of the further categories named at creation.
+            return elem!=null&&(elem is FamilyInstance||elem is DirectShape) && m_categories.Accepts(elem);
         }
 
     }
